The pairing QR test only tries one module size, 6. Nothing shows that the size argument to `GenerateQrCodePng` does anything, or that other sizes still give a square, readable PNG. A regression that ignored the argument, or broke larger sizes, would pass unnoticed. The QR code should be checked at several sizes, and a larger size should be shown to give a larger image.

Today `The_pairing_qr_code_is_a_png` calls `ApkDeliveryService.GenerateQrCodePng` with the pairing URL and a second argument of 6. It decodes the bytes with SkiaSharp and asserts three things: the bitmap is not null, width equals height, and the width is above 100. That proves one setting works. It says nothing about the second argument itself. The service probably treats it as pixels per module. If it were ignored or hard-coded internally, the single case would still pass. The option has no coverage at all.

I want two things. First, the existing checks should run over more than one size. I will turn the fact into a theory with inline data of 6, 8 and 12. Each value must still decode to a square PNG wider than 100 pixels. I keep 6 so the original case is unchanged, and I only add larger values. The lower bound of 100 stays safe because a larger module size can only grow the image. I do not try a smaller size like 4. Whether that clears 100 depends on the QR version the encoder picks for this URL, and I would rather not guess.

Second, a separate fact should show that the argument has an effect. It encodes the same URL at 6 and at 12 and asserts that the image at 12 is strictly wider than the one at 6, and that both are square. I thought about asserting an exact doubling. That would hold only if the quiet zone is also scaled in modules rather than fixed in pixels. I cannot be sure of that without reading the encoder, so I settle for strictly greater. That still catches an ignored argument, which is the regression that matters.

For example, under the current lines a size of 12 is never tried. Under the new lines the theory also decodes the PNGs for 8 and 12. Suppose the service ignored the size and always drew at scale 6. The theory would still pass, since each image would be square and above 100 pixels. The new fact would fail, because the two widths would be equal and `Assert.True(large.Width > small.Width)` would not hold.

No production code changes. The existing URL string is reused so both tests encode the same content and the widths compare like for like. The new fact goes at the end of the class, after the adb test, so the environment-variable test stays as it is. The theory keeps its method name and gains an `int moduleSize` parameter, which xUnit supplies from the inline data.

@@ -37,10 +37,13 @@
         Assert.Equal($"http://127.0.0.1:{port}/?code=314159&host=127.0.0.1", service.GetPrimaryDownloadUrl("314159", "127.0.0.1"));
     }
 
-    [Fact]
-    public void The_pairing_qr_code_is_a_png()
+    [Theory]
+    [InlineData(6)]
+    [InlineData(8)]
+    [InlineData(12)]
+    public void The_pairing_qr_code_is_a_png(int moduleSize)
     {
-        var png = ApkDeliveryService.GenerateQrCodePng("http://127.0.0.1:28792/?code=314159&host=127.0.0.1", 6);
+        var png = ApkDeliveryService.GenerateQrCodePng("http://127.0.0.1:28792/?code=314159&host=127.0.0.1", moduleSize);
 
         using var bitmap = SKBitmap.Decode(png);
         Assert.NotNull(bitmap);
@@ -79,4 +82,20 @@
             Environment.SetEnvironmentVariable("ANDROID_SDK_ROOT", saved.Root);
         }
     }
+
+    [Fact]
+    public void A_larger_module_size_gives_a_larger_qr_code()
+    {
+        const string url = "http://127.0.0.1:28792/?code=314159&host=127.0.0.1";
+
+        using var small = SKBitmap.Decode(ApkDeliveryService.GenerateQrCodePng(url, 6));
+        using var large = SKBitmap.Decode(ApkDeliveryService.GenerateQrCodePng(url, 12));
+
+        Assert.NotNull(small);
+        Assert.NotNull(large);
+        // Both sizes must stay square, and the module size must actually scale the image.
+        Assert.Equal(small.Width, small.Height);
+        Assert.Equal(large.Width, large.Height);
+        Assert.True(large.Width > small.Width);
+    }
 }
